The fingerprint capture dialog can only be dismissed with the mouse, through the title bar close box. Pressing Escape does nothing, which is unusual for a modal dialog and awkward for keyboard users. Escape should close it by default, and callers should be able to turn this off.

The form is a fixed-size modal dialog shown through `IFPCView.ShowDialog`. The presenter watches the `Closing` event, probably so it can stop or refuse a close while a capture is running. The form sets neither `CancelButton` nor any key handling, so Escape goes unhandled. The only way out is the close box, or `IFPCView.Close` called by the presenter.

I could set `CancelButton` to one of the existing buttons, but none of them means "cancel". `okButton` and `removeButton` are bound to view-model commands, and pointing Escape at either would run a command the user did not ask for. Overriding `ProcessCmdKey` and calling `Close()` acts exactly like the close box. `Closing` is still raised, so whatever the presenter does there, including setting `Cancel`, keeps working without any change on its side. This also catches Escape whichever child control has focus, and it does not need `KeyPreview`.

Some host might not want Escape to end a session, for example during enrolment. So I add an internal `CloseOnEscape` property that defaults to true. Existing code such as the `using (var frm = new FingerprintsCaptureForm())` entry point gets the new behaviour without changes, and it can opt out before showing the dialog. Auto-property initialisers fit this code base, because it already uses expression-bodied members.

The comparison is against the whole `keyData`, so only a bare Escape counts. With Escape the handler closes the form and returns true. With Shift+Escape, `keyData` is `Keys.Escape | Keys.Shift`, which is not equal, so it falls through to `base.ProcessCmdKey` as every key does today. With `CloseOnEscape` false, Escape also falls through, matching the current behaviour exactly. A test should check three things. Escape raises `Closing` once. Cancelling in that handler keeps the form open. With the option off, Escape leaves the form untouched.

@@ -32,6 +32,12 @@
     BindingSource bindingSourceFingers;
     System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// When true (the default), pressing Escape closes the dialog the same way as the title bar
+    /// close box, so a presenter handling Closing may still cancel it.
+    /// </summary>
+    internal bool CloseOnEscape { get; set; } = true;
+
     internal FingerprintsCaptureForm()
     {
       InitializeComponent();
@@ -59,6 +65,16 @@
     }
     void IFPCView.Close() => Close();
     void IFPCView.ShowDialog() => ShowDialog();
+
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if ( CloseOnEscape && keyData == Keys.Escape )
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
 
     protected override void Dispose( bool disposing )
     {
